The side menu can only be moved by dragging its tab. Nothing else in the app can slide it open or shut, such as a header button or a script reacting to a navigation event. Other scripts also cannot tell whether the menu is currently open. On Android, pressing the hardware back key while the menu is open does nothing, although users expect it to dismiss the panel. The menu should be openable and closable from other scripts using the same glides a drag produces. Its open state should be readable, and the back key should close an open menu, with a switch to turn that off.

Today the only way to move the tab is the drag handling at the top of Update. A press inside one of the two hit zones sets inputflag. The drag writes tab_Rect.x directly. On release, flickDistance picks one of two glides. A leftward drag longer than a third of the screen sets tab_open_pos and tab_open. Otherwise tab_revers is set, and a rightward drag of more than 20 pixels also sets tab_delete for the faster 1.3 multiplier. After that, the two animation blocks further down in Update drive the tab each frame until their end conditions reset the flags.

All of that state is private, and none of it records where the tab finally came to rest. tab_open is false both before a glide starts and after it ends. There is therefore no single flag a caller could read to learn whether the menu is open. There is also no entry point that starts a glide without a touch.

The fix has three parts. First, I keep an explicit resting state. Second, I add small public methods that start the existing glides. Third, I use one of those methods for the back key.

For the resting state I add a private bool, menu_opened. It is set in exactly two places. The first is the end branch of the open glide, where tab_open_pos has dropped under 0.2 and tab_open becomes false: that sets it to true. The second is the end branch of the return glide, where tab_revers_pos + tab_w exceeds _sw and tab_Rect.x snaps to _sw - tab_w: that sets it to false. Tying the flag to the end of each glide means it describes where the tab comes to rest, whether the glide was started by a drag or by code.

This also covers the odd drag paths without special handling. When the menu is open and the user grabs the tab at the left edge and drags left, the drag code puts the tab near the right edge. On release, either the open glide runs again and the flag ends true, or a return glide runs and it ends false. Either way, the flag matches the final position. A read-only IsOpen property exposes the flag. I deliberately do not expose the flag as a settable field, because setting it without moving the tab would make it lie.

Open() reuses the open glide. It copies the current tab_Rect.x into tab_open_pos and sets tab_open, which is the same pair of assignments the release handler makes, just starting from the tab's real position instead of _sw - tab_w - flickDistance. On a 480 by 800 screen, tab_w is 16 and the resting x is 464. The glide then shows 464, 417.6 and so on, each frame 0.9 of the last. It finishes after about seventy frames, once the position falls below 0.2, and at that point menu_opened turns true. A long drag released at flickDistance 200 starts the same loop at 264, so the code path only starts 200 pixels further right.

Close() reuses the return glide with tab_delete set, so it takes the fast 1.3 multiplier that a rightward drag uses. One detail needs care. The glide multiplies the position, and an open tab rests at whatever value the open loop last wrote, which can be a fraction of a pixel. Starting the multiplication from a value that small would crawl for dozens of frames before anything visible happened. A drag cannot hit this case, because the release handler only reaches the tab_delete branch when flickDistance is below -20, so tab_revers_pos there is always over 20. I mirror that by starting Close at Mathf.Max(tab_Rect.x, 20f).

Here is what that gives on the 480-pixel screen. The tab shows 20, 26, 33.8, 43.9, 57.1, 74.3, 96.5, 125.5, 163.1, 212.1, 275.7 and 358.4. The next position, about 466, plus 16 exceeds 480, so it snaps to 464, and menu_opened and tab_delete go false and flickDistance is reset. That is twelve moving frames, which is close to what a short rightward drag produces.

Both methods refuse to act in some states. They return immediately while inputflag is set, so code never fights a finger that is holding the tab. They also return while tab_open or tab_revers is running, so a second call cannot restart or reverse a glide halfway through. Finally, Open returns when the menu is already open and Close returns when it is already closed. I considered interrupting a running glide instead. The two animation blocks, however, each write tab_Rect.x unconditionally while their flag is set. Letting both flags be true at once would make them overwrite each other every frame, and ignoring the call is the simpler rule to document. A Toggle method dispatches on menu_opened, which is convenient for a single header button.

For the back key, Unity delivers the Android back button as KeyCode.Escape. At the top of Update I call Close when Input.GetKeyDown(KeyCode.Escape) fires and a new public bool, close_with_back_key, is true. It defaults to true, because that is the behaviour users expect from a side panel. Scenes that already use Escape for something else, such as leaving the page, can clear it in the inspector. Because Close already checks menu_opened, pressing back while the menu is closed still does nothing, exactly as today. Pressing it mid-drag or mid-glide is ignored for the same reasons as any other call. I put the check before the drag handling so that the close glide starts in the same frame. The tab_revers block further down in that Update then draws its first step straight away.

I keep the field names in the file's snake_case for the tab state, and I add short Japanese section labels like the ones already there. That way the new members sit naturally next to tab_revers and tab_open_pos. Nothing existing is renamed. The public fields sideMenuTab, tab_img_w and tab_img_h stay as they are, so any values set in the inspector keep working.

A few edge cases remain. If Open is called while the tab is mid-drag, it returns and the drag decides the outcome. If Close is called on the frame the open glide finishes, menu_opened is already true by the next Update, so a second press works. One pre-existing behaviour is not addressed here. A touch in a hit zone during a code-started glide lets the drag and the glide both write tab_Rect.x, just as happens today after a drag-started glide. That belongs to the touch handling, not to this feature.

The file's header comment says the tab is moved by touch. I extend it to mention the code entry points and the back key, so it stays accurate. The comment on the open glide's 0.2 stop and the one on the multipliers remain true, because the loops themselves are unchanged.

A test should pin down several things. IsOpen should be false at start. After Open, IsOpen should become true only once tab_open_pos has fallen below 0.2, not on the call itself. After Close, the first drawn x should be 20 when the open tab rests below that, and IsOpen should turn false on the frame the tab snaps back to _sw - tab_w. A simulated Escape should close an open menu and do nothing when close_with_back_key is false. Calls made while inputflag, tab_open or tab_revers is set should leave all flags untouched.

@@ -4,6 +4,8 @@
  * On release, the drag distance picks either a glide toward the left edge or a return to the right
  * edge, and Update advances it each frame. OnGUI draws the tab and, to its right, a blank button
  * and box over the screen area the tab has uncovered.
+ * Other scripts can start the same glides with Open, Close and Toggle and read IsOpen, and the
+ * back key (KeyCode.Escape) closes an open menu unless close_with_back_key is cleared.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 		private bool tab_delete = false;
 		private float tab_revers_pos;
 		private float tab_open_pos;
+		private bool menu_opened = false;//開き切って止まっている状態
+
+		//戻るキーで閉じるか
+		public bool close_with_back_key = true;
 
 		//GUIstyleの宣言
 		//タブ表示の前に直前にタッチしたGUIを一瞬描画してしまうのを厄介払い
@@ -64,6 +70,13 @@
 		
 		// Update is called once per frame
 		void Update (){
+
+			//戻るキーで閉じる
+			// On Android the back key arrives as KeyCode.Escape. Close ignores the key unless the
+			// menu rests open and no drag or glide is running.
+			if (close_with_back_key && Input.GetKeyDown(KeyCode.Escape)){
+				Close();
+			}
 			
 			//タブに触れた時のスワイプ
 			if (Input.GetMouseButtonDown(0)){
@@ -129,6 +142,7 @@
 				
 				if (tab_revers_pos + tab_w > _sw){
 					tab_revers = false;
+					menu_opened = false;
 					tab_delete = false;
 					flickDistance = 0;
 					tab_Rect.x = _sw - tab_w;
@@ -153,6 +167,7 @@
 				if (tab_open_pos < 0.2f)
 				{
 					tab_open = false;
+					menu_opened = true;
 					tab_delete = false;
 					flickDistance = 0;
 				tab_open_pos = 0;
@@ -167,6 +182,47 @@
 
 		}
 		
+		//外部からの開閉
+		// True while the tab rests at the left edge after an open glide has finished. It turns
+		// false again once a return glide has brought the tab back to the right edge.
+		public bool IsOpen {
+			get { return menu_opened; }
+		}
+
+		// Starts the same glide toward the left edge that a long leftward drag starts. It does
+		// nothing while the tab is being dragged, while a glide is running or when the menu is
+		// already open.
+		public void Open (){
+			if (inputflag || tab_open || tab_revers || menu_opened){
+				return;
+			}
+			tab_open_pos = tab_Rect.x;
+			tab_open = true;
+		}
+
+		// Starts the fast return glide that a rightward drag starts. The glide multiplies the
+		// position each frame, so it begins at no less than 20, about the shortest rightward drag
+		// that triggers it, rather than at the near-zero rest position of an open tab. It does
+		// nothing while the tab is being dragged, while a glide is running or when the menu is
+		// already closed.
+		public void Close (){
+			if (inputflag || tab_open || tab_revers || !menu_opened){
+				return;
+			}
+			tab_revers_pos = Mathf.Max(tab_Rect.x, 20f);
+			tab_revers = true;
+			tab_delete = true;
+		}
+
+		// Opens a closed menu or closes an open one, under the same conditions as Open and Close.
+		public void Toggle (){
+			if (menu_opened){
+				Close();
+			}else{
+				Open();
+			}
+		}
+
 		 void OnGUI(){
 			
 			GUI.depth = 0;
